Showing a tooltip area that is already showing, or still animating out, leaves it confused about its own state. A replacing area reports itself as not visible while its tooltip is on screen, so the next tap shows it again instead of closing it. An auto-hide left over from the earlier showing can also cut the new one short. The latest showing should always stay visible, tracked and closable.

Show marks the area visible first and deals with replacement afterwards. When replace is set and the area is already current, the "previous" tooltip it fast-hides is its own, and Hide begins by setting isVisible to false. Nothing in that block sets it back, so the tooltip goes up with the flag saying it is down. That matters because callers act on the flag: LoadoutButton reads area.isVisible, and HubTooltip calls Show directly, so it can probably reach this path without going through a tap.

Take an area with replace true and call Show twice. After the first call isVisible is true and current is the area. In the second call the flag is set to true, current.Hide(true) turns it to false, and current is assigned again, so the result is false. A toggle that decides by isVisible then shows once more and lands in the same state, so tapping never closes it. If the flag is set after the replace block, the second call ends with true and the next toggle hides. I prefer moving the assignment to skipping the self-hide, because the fast hide still clears the old showing for a linked tooltip exactly as it does today.

With replace false nothing calls Hide on a repeated Show, so a pending hideDelay survives. Suppose the first showing leaves a delay of 1.4 seconds and Show runs again after 1 second: the old delay fires 0.4 seconds into the new showing and hides it. Cancelling at the top of Show covers both settings of replace. Hide already has the right steps, Cancel(false) and clearing the field, so I move them into a small helper that both use instead of keeping two copies.

The third way to lose track is the completion callback. Animated hides pass OnTooltipHidden, which clears tooltip for any instantiating area without checking which instance has finished. If Show has put a fresh clone in the field before an earlier hide reports back, the callback drops the reference to the new clone, and a later Hide finds nothing to hide. Whether a fast hide suppresses that callback is up to Tooltip and still has to be checked, but the area need not depend on it. Hide can capture the instance it is hiding, and OnTooltipHidden can clear the field only when it still holds that instance. The direct call after a fast hide passes the same captured instance, and linked tooltips are still kept.

Tests should pin that two consecutive Show calls on a replacing area leave isVisible true and current pointing to it, and that a following Toggle hides it. A non-replacing area shown twice with an auto-hide should last the full second delay. An old instance's hide completing after a new one is assigned should leave the new reference intact. The signatures of Show, Hide and Toggle stay as they are, so callers need no change.

@@ -124,7 +124,8 @@
 
         public void Show()
         {
-            isVisible = true;
+            // An auto-hide still pending from an earlier showing must not close this one.
+            CancelHideDelay();
 
             if (replace)
             {
@@ -133,6 +134,9 @@
                 if (current != null) current.Hide(true);
                 current = this;
             }
+
+            // Set after the replacement, since current can be this area and Hide clears the flag.
+            isVisible = true;
 
             if (instanciate)
             {
@@ -173,28 +177,27 @@
         {
             isVisible = false;
 
-            if (hideDelay != null)
-            {
-                hideDelay.Cancel(false);
-                hideDelay = null;
-            }
+            CancelHideDelay();
 
             if (tooltip != null)
             {
+                // The field may hold a newer instance by the time an animated hide completes.
+                Tooltip hidden = tooltip;
+
                 // A fast hide completes at once, so OnTooltipHidden is called here directly;
                 // animated hides call it on completion.
                 if (fastHide)
                 {
-                    tooltip.FastHide();
-                    OnTooltipHidden();
+                    hidden.FastHide();
+                    OnTooltipHidden(hidden);
                 }
                 else if (hideTime > 0)
                 {
-                    tooltip.Hide(OnTooltipHidden, hideTime);
+                    hidden.Hide(() => OnTooltipHidden(hidden), hideTime);
                 }
                 else
                 {
-                    tooltip.Hide(OnTooltipHidden);
+                    hidden.Hide(() => OnTooltipHidden(hidden));
                 }
             }
 
@@ -214,11 +217,18 @@
             Hide();
         }
 
-        private void OnTooltipHidden()
+        private void CancelHideDelay()
+        {
+            if (hideDelay == null) return;
+            hideDelay.Cancel(false);
+            hideDelay = null;
+        }
+
+        private void OnTooltipHidden(Tooltip hidden)
         {
             // Drops the reference to an instantiated tooltip, which has destroyed itself; a linked
-            // instance is kept.
-            if (instanciate) tooltip = null;
+            // instance is kept, and so is a newer clone shown in the meantime.
+            if (instanciate && tooltip == hidden) tooltip = null;
         }
 
         /// <summary>
